The settings tests prove that locking blocks changes made through the wedge and that a fresh in-memory lock opens only with its own password. They never check what happens next. Nobody confirms that a lock outlasts a save and reload in either settings store, that unlocking through the wedge lets changes be saved again, or that the data sink list goes back to returning full subtypes. Locking a second time with a new password is also untested. These cases should be covered so that a regression in the lock's lifecycle fails a test rather than reaching users.

The test class covers the lock from two sides only. The async test takes a `Backend`, locks its settings with "secret", tries every change the wedge offers and checks that the saved snapshot stays the same. It also checks that `GetDataSinks` returns a plain `DataSinkData` copy in place of the ODBC subtype. The small `Unlock_needs_the_right_password` test works on a bare `new WedgeSettings()`: it locks it, fails with "wrong", then succeeds with "secret". Nothing after that is checked.

Three gaps follow. First, no test locks settings that came from a store, saves them and loads them again. The lock only matters if it survives a restart. If `IsLocked` or the stored password were left out of the saved form, the application would come back unlocked and every test here would still pass. Second, no test shows that unlocking has any effect through the wedge. A wedge that kept refusing changes after a correct unlock would pass the current suite. Third, no test shows that the list stops hiding subtypes once the lock is gone.

For the restart case I want one test that covers both stores, because the promise is the same for each. A `[Theory]` with a single bool fits: `true` uses `EncryptedSettings<WedgeSettings>` and `false` uses `PersistentSettings<WedgeSettings>`. A local `Load()` function builds the chosen store from `new WedgeSettings()` and the file, then returns `.Value`. Both constructors are already called in this file in exactly that form, so nothing new is needed, and `Theory`/`InlineData` come from the xunit namespace the file already imports. The file comes from `NewFile` as before, so each case also works in a folder that does not yet exist. The extension matches the store ("locked.dat" or "locked.json"), which keeps the cases apart even though each already gets its own temporary folder.

The body locks with "secret", calls `Save()`, loads a second instance, and checks the whole sequence on it. `IsLocked` must be true. `UnlockSettings("wrong")` must return false and leave it locked. `UnlockSettings("secret")` must return true and clear `IsLocked`. Testing the wrong password on the reloaded copy matters. Without it, a store that saved `IsLocked` but dropped the password, so that any string opened the lock, would look fine. I deliberately do not assert anything about how the password appears in the file. That is a storage detail, and the tests should not fix it in place.

Here is what the new theory expects for the encrypted case. Lock "secret" and save, and the reloaded value gives `IsLocked == true`, `UnlockSettings("wrong") == false` and `UnlockSettings("secret") == true`, after which `IsLocked == false`. The plain JSON case must give the same four results. Today no test reaches any of these values on a reloaded object.

For the wedge side I add a second async test built like the existing locked test, so the setup reads the same. It creates a `Backend`, locks via `wedge.GetSettings().LockSettings("secret")`, and picks the first `OdbcDataSinkData` as `sample`. It then tries `UnlockSettings("wrong")` through the same settings object, which must return false. An `AddOrUpdateDataSink` with id "refused" must still be absent from `backend.SavedSettings()`. This shows that a failed unlock changes nothing the wedge can see.

After that the test unlocks with "secret" and adds a sink with id "new". The saved snapshot must now report `IsLocked` false and contain "new". `GetDataSinks().Single(s => s.Id == sample.Id)` must be an `OdbcDataSinkData` again. This mirrors the existing test's last check, which expects `typeof(DataSinkData)` while locked. Together they pin both branches of the listing.

I keep the wedge test to `AddOrUpdateDataSink` on purpose. The locked test only shows that this call leaves the saved snapshot unchanged when it is refused. It is probably the call that saves the whole settings object, so the unlocked state should show in `SavedSettings()` as soon as the new sink is saved. Whether `UnlockSettings` saves by itself still has to be checked. By asserting only after a save-triggering change, the test avoids relying on that. I leave out `PauseDataSink`, `SetAddin` and the RSA key. Pausing may toggle state, and `SetAddin` may replace more than the name. Asserting on them would pin behaviour that the task does not ask me to define.

The last gap is relocking. Locking an already unlocked object with a different password should replace the old one. Otherwise an administrator who changes the password would find the old one still works. I extend `Unlock_needs_the_right_password` instead of adding another method, because it already has an unlocked `settings` in hand. After the existing checks, it locks with "other". `UnlockSettings("secret")` must now return false and leave the lock on, and `UnlockSettings("other")` must return true and clear it. Every existing assertion stays in place, so the test only gets stricter.

The header comment and the class summary describe what the suite covers. They currently mention locking and the same-password rule but not the reload, the unlock through the wedge or the relock. I update both so they still describe the file accurately. No production code changes, and no existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks that both settings stores create their file and folder and bring back the default sample
  * endpoints. The checks also cover saving a change and reloading it with the subtypes kept. Locked
- * settings must ignore every change made through the wedge, and the lock opens only with the same
- * password.
+ * settings must ignore every change made through the wedge, the lock must outlast a save and reload
+ * in either store, and it opens only with the same password. Once opened, the wedge accepts changes
+ * again and lists the full subtypes, and locking again with a new password replaces the old one.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace DBWedge.Tests
 {
-    /// <summary>Settings are written, reloaded and saved on every change, and lock.</summary>
+    /// <summary>Settings are written, reloaded and saved on every change, and lock and unlock.</summary>
     public class SettingsTests
     {
         /// <summary>
@@ -59,6 +60,29 @@
             Assert.Equal("echo", Assert.IsType<ScriptingDataSinkData>(reloaded.DataSinks.Single(s => s.Id == "script")).Script);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Lock_survives_a_save_and_reload_in_either_store(bool encrypted)
+        {
+            var file = NewFile(encrypted ? "locked.dat" : "locked.json");
+            WedgeSettings Load() => encrypted
+                ? new EncryptedSettings<WedgeSettings>(new WedgeSettings(), file).Value
+                : new PersistentSettings<WedgeSettings>(new WedgeSettings(), file).Value;
+
+            var settings = Load();
+            settings.LockSettings("secret");
+            settings.Save();
+
+            // A restart must not drop the lock, and only the stored password may open it.
+            var reloaded = Load();
+            Assert.True(reloaded.IsLocked);
+            Assert.False(reloaded.UnlockSettings("wrong"));
+            Assert.True(reloaded.IsLocked);
+            Assert.True(reloaded.UnlockSettings("secret"));
+            Assert.False(reloaded.IsLocked);
+        }
+
         [Fact]
         public async Task Locked_settings_refuse_every_change_and_list_copies_without_connection_strings()
         {
@@ -93,6 +117,29 @@
         }
 
         [Fact]
+        public async Task Unlocked_settings_accept_changes_again_and_list_full_subtypes()
+        {
+            await using var backend = new Backend();
+            var wedge = backend.Wedge;
+            wedge.GetSettings().LockSettings("secret");
+            var sample = wedge.GetSettings().DataSinks.OfType<OdbcDataSinkData>().First();
+
+            // A wrong password keeps the lock, so this change is still refused.
+            Assert.False(wedge.GetSettings().UnlockSettings("wrong"));
+            wedge.AddOrUpdateDataSink(new OdbcDataSinkData { Id = "refused", Name = "Refused" });
+            Assert.DoesNotContain(backend.SavedSettings().DataSinks, s => s.Id == "refused");
+
+            Assert.True(wedge.GetSettings().UnlockSettings("secret"));
+            wedge.AddOrUpdateDataSink(new OdbcDataSinkData { Id = "new", Name = "New" });
+
+            var saved = backend.SavedSettings();
+            Assert.False(saved.IsLocked);
+            Assert.Contains(saved.DataSinks, s => s.Id == "new");
+            // Once unlocked, the list hands back the real ODBC subtype again, not a plain copy.
+            Assert.IsType<OdbcDataSinkData>(wedge.GetDataSinks().Single(s => s.Id == sample.Id));
+        }
+
+        [Fact]
         public void Unlock_needs_the_right_password()
         {
             var settings = new WedgeSettings();
@@ -103,6 +150,13 @@
             Assert.True(settings.IsLocked);
             Assert.True(settings.UnlockSettings("secret"));
             Assert.False(settings.IsLocked);
+
+            // Locking again with a new password replaces the old one.
+            settings.LockSettings("other");
+            Assert.False(settings.UnlockSettings("secret"));
+            Assert.True(settings.IsLocked);
+            Assert.True(settings.UnlockSettings("other"));
+            Assert.False(settings.IsLocked);
         }
     }
 }
